The digit parser used by the number parser only really understands bases 8, 10 and 16. In base 2 it still accepts '2' to '9' and returns values that are not valid binary digits. In bases above 10 other than 16, such as base 36, every letter is rejected. Callers that parse binary or base-36 text therefore get wrong or missing digit values. The parser should accept exactly the digits that belong to any base from 2 to 36. Results for bases 8, 10 and 16, and for bases outside 2 to 36, must not change.

ParseDigitChar has a special branch for base 8 that accepts only '0' to '7'. After that it accepts '0' to '9' for every other base, returns -1 for letters unless the base is exactly 16, and in base 16 maps 'a' to 'f' and 'A' to 'F' to 10 to 15. The comment above the `_Base != 16` check says it outright: any base other than 8 or 16 accepts decimal digits alone. The digit test never looks at the base except for those two special values. That is the whole cause. A base-2 caller gets 5 back for '5', and a base-36 caller gets -1 for 'z'.

I want the usual rule for bases 2 to 36. A character is a digit only when its value is below the base. '0' to '9' have values 0 to 9, and letters of either case have values from 10 upward. Bases 8, 10 and 16 are simply cases of that rule, so their results must stay the same. Bases outside 2 to 36 (0, 1 or negative) mean nothing under the rule. For those I keep today's behaviour of decimal digits only, so a caller that passes such a value still gets what it gets now.

I can keep the function's shape and widen its three conditions. The base-8 branch becomes a branch for bases 2 to 10 that accepts characters from '0' up to, but not including, '0' + _Base. For base 8 that bound is '8', so '8' and '9' still return -1 and never reach the decimal check. For base 10 the bound is ':', which gives exactly '0' to '9', as the decimal check does today. The decimal check itself stays where it is and now serves bases 11 to 36 and the out-of-range bases. The `_Base != 16` gate becomes `_Base < 11 || _Base > 36`. Because 2 to 10 has already returned, that gate lets letters through only for 11 to 36. The two letter tests change from the fixed ranges ending at 'f' and 'F' to an upper bound of 'a' + (_Base - 10) and 'A' + (_Base - 10).

I could also drop the branches and compute a single digit value, then compare it with the base. That reads well, but it rewrites the whole method and gives up the branch that stops a small base before the decimal check. Keeping the branches keeps the method's style and makes it easy to see that bases 8, 10 and 16 reach the same returns as before.

Here are the values I checked. In base 16, 'g' is tested against 'a' + 6, which is 'g' itself. The strict less-than rejects it, so it returns -1 as today. 'b' and 'B' still give 11. In base 8, '8' gives -1 both before and after. In base 2, '5' currently returns 5 and will return -1, while '1' gives 1 in both. In base 36, 'z' currently returns -1 and will return 35, because 'z' is below 'a' + 26. In base 0, '7' gives 7 and 'a' gives -1 before and after, since base 0 misses the 2-to-10 branch, passes the decimal check and is stopped at the letter gate.

There are some edge cases in the arithmetic. `'0' + _Base` and `'a' + (_Base - 10)` are int expressions compared with a char, which C# widens without trouble. The bounds are only used while _Base is inside a checked range, so no odd bound can come from a negative or huge base. Base 1 returns decimal digits exactly as today. The `_Base >= 2` test rules it out of the small-base branch, so it falls through like any other out-of-range base. Base 36 tops out at 'z' and 'Z', and no character past 'z' can pass.

The comments have to change with the code. The base-8 comment becomes a description of bases 2 to 10. The letter-gate comment must say that letters count in bases 11 to 36. The comment that gives "10 to 15" for letter values must now describe the bound that depends on the base. I will keep the 'b'/'B' example because it is still true. No other method changes, and the number parser probably picks its base elsewhere, which still has to be checked if binary input is to reach this code.

A test should pin down that bases 8, 10 and 16 give the same answer for every character from '0' to 'z' and from 'A' to 'Z' as before. It should also cover base 2 rejecting '2', base 36 accepting 'z' and 'Z' as 35, base 11 accepting 'a' but not 'b', and base 0 accepting decimal digits and rejecting letters.

@@ -1443,11 +1443,12 @@
 
     internal static unsafe int ParseDigitChar(std.StdNumberParser* parser, [MarshalAs(UnmanagedType.U2)] char _Ch, int _Base)
     {
-        // In base 8 only '0' to '7' are valid, so '8' and '9' return -1 here. They never reach the
-        // decimal check below.
-        if (_Base == 8)
-        {
-            if (_Ch >= '0' && _Ch <= '7')
+        // Bases 2 to 10 accept only the digits below the base, so in base 8 '8' and '9' return -1
+        // and in base 2 only '0' and '1' are valid. They never reach the decimal check below,
+        // which serves bases 11 to 36 and any base outside 2 to 36.
+        if (_Base >= 2 && _Base <= 10)
+        {
+            if (_Ch >= '0' && _Ch < '0' + _Base)
             {
                 return _Ch - '0';
             }
@@ -1460,19 +1461,22 @@
             return _Ch - '0';
         }
 
-        // Letters count only in base 16. Any base other than 8 or 16 accepts decimal digits alone.
-        if (_Base != 16)
+        // Letters count only in bases 11 to 36. A base outside 2 to 36 accepts decimal digits
+        // alone.
+        if (_Base < 11 || _Base > 36)
         {
             return -1;
         }
 
-        // Both letter cases map to 10 to 15, so 'b' and 'B' both give 11.
-        if (_Ch >= 'a' && _Ch <= 'f')
+        // Both letter cases map to 10 and up, and only letters whose value is below the base are
+        // valid. In base 16 that is 'a' to 'f', so 'b' and 'B' both give 11, while base 36 takes
+        // every letter up to 'z'.
+        if (_Ch >= 'a' && _Ch < 'a' + (_Base - 10))
         {
             return _Ch - 'a' + 10;
         }
 
-        if (_Ch >= 'A' && _Ch <= 'F')
+        if (_Ch >= 'A' && _Ch < 'A' + (_Base - 10))
         {
             return _Ch - 'A' + 10;
         }
